Choosing a classification type on an ingredient classification that is already saved puts the new code into the header record, but the form still behaves as if nothing had changed. The user can confirm the form and lose the choice without any warning.

After such a choice, the form should offer to update the record, as it does after any other change to a saved record. Forms that are adding, finding or already updating should stay in their mode. Choosing the code that the field already holds should count as no change: the field and the form mode both stay as they are.

When an entry is picked from the list, OnChooseFromListAfter takes U_Code from the first selected row and, if it is not empty, calls SetValue for U_ClassType on row 0 of the header data source. That is all it does with the code. Nothing there looks at the mode of the form or changes it.

That is the cause of the problem. In the SAP Business One UI API, the form mode decides whether the main button saves. Typing into a bound field moves a form from fm_OK_MODE to fm_UPDATE_MODE, but writing to a DBDataSource from code does not, as far as I know the platform. A record that has just been loaded is in fm_OK_MODE, so after the pick the new code is in the data source while the button still means OK. Pressing it closes the form and the choice is gone.

Take a saved record whose U_ClassType is "A1", shown in fm_OK_MODE, and a user who picks "B2". With the present lines, the data source then holds "B2" and the mode is still fm_OK_MODE, so nothing prompts a save. With the new lines, the data source holds "B2" and the mode becomes fm_UPDATE_MODE, so the user can store the choice with the usual button.

I switch the mode only when it is fm_OK_MODE. In fm_ADD_MODE, the record is going to be written anyway, and forcing update mode would turn a new record into an update of one that does not exist. In fm_FIND_MODE, the picked code is a search value, and update mode would break the search. In fm_UPDATE_MODE there is nothing left to do. One equality test on fm_OK_MODE covers all of these cases without a list of exceptions.

The alternative would be to save the record straight from the handler. I reject that because it would take the decision away from the user and would skip the normal update path of the form, including whatever checks probably run there. Setting the mode leaves the save where it belongs and makes this field behave like one that was typed into.

Once a pick marks the form as changed, picking the same entry again needs some care. If U_ClassType holds "A1" and the user picks "A1", the present lines write the same code back and the mode does not move, which is harmless. If I switched the mode after every write, the form would ask for an update that changes nothing. So I compare the current code with the picked one first and return when they match, which leaves both the value and the mode alone.

That comparison has to allow for padding, because a DBDataSource can return an alphanumeric column with trailing blanks. A field read as "A1   " must count as equal to a picked "A1", so I trim both sides before comparing. The comparison stays case-sensitive, so "a1" and "A1" are different codes, and picking one over the other is a real change. What gets written is still the code exactly as the list returned it, so the stored values keep their present form.

I put the write and the mode switch into two small private methods next to the handler. The handler then only decides whether there is a code to use, and its check for an empty code stays as it is, so an empty code still touches neither the field nor the mode. The parameter is an IForm, which is enough for reading the data sources and setting the mode. The overridden methods keep their signatures. The comments need attention too: the file header and the summary should mention the mode, and the comment on the link button should stop calling the code "saved", because U_ClassType can hold a pick that the user has not stored yet.

A test should start from a form in fm_OK_MODE with "A1", pick "B2", and check both the value and fm_UPDATE_MODE. It should then pick "A1" over a padded "A1   " and expect fm_OK_MODE to remain. Two further cases should pick a code in fm_ADD_MODE and in fm_FIND_MODE and check that the value is written while the mode stays put. On a live client, it is also worth confirming that the update button really stores the new U_ClassType, since that part depends on the platform and not on this handler.

@@ -1,7 +1,8 @@
 /*
  * Handles the classification-type field on the ingredient classification form. When the user picks
  * an entry from the classification type choose-from-list, its code is copied into the header
- * record. When the user presses the link button, the stored code is looked up and the matching
+ * record, and a form that shows a saved record is switched to update mode so that the choice can
+ * be saved. When the user presses the link button, the stored code is looked up and the matching
  * classification type master data form is opened.
  */
 using CylaLia.Core.UI.Attributes;
@@ -35,6 +36,8 @@
         }
 
         /// <summary>
+        /// Copies the chosen classification type into the header record and marks the form as
+        /// changed when the code differs from the current one.
         /// Ignores events from any other choose-from-list on the form.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -48,12 +51,42 @@
                     string code = dt.GetValue("U_Code", 0).ToString();
                     if (!string.IsNullOrEmpty(code))
                     {
-                        // Writes the code into U_ClassType on row 0 of the header data source. An
-                        // empty code leaves the field unchanged.
-                        itemEvent.CurrentForm.DataSources.DBDataSources.Item(DBTABLE_INGREDIENTS_CLASSIFICATION_CODE).SetValue("U_ClassType", 0, code);
+                        // An empty code leaves both the field and the form mode unchanged.
+                        SetClassificationType(itemEvent.CurrentForm, code);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code into U_ClassType on row 0 of the header data source and marks the form
+        /// as changed. Choosing the code that the field already holds changes nothing.
+        /// </summary>
+        private static void SetClassificationType(SAPbouiCOM.IForm form, string code)
+        {
+            SAPbouiCOM.DBDataSource header = form.DataSources.DBDataSources.Item(DBTABLE_INGREDIENTS_CLASSIFICATION_CODE);
+
+            // The data source can pad its values with blanks, so the codes are compared trimmed.
+            string currentCode = header.GetValue("U_ClassType", 0).Trim();
+            if (currentCode == code.Trim())
+            {
+                return;
+            }
+
+            header.SetValue("U_ClassType", 0, code);
+            MarkFormAsChanged(form);
+        }
+
+        /// <summary>
+        /// Switches a form that shows a saved record to update mode. Writing to a data source does
+        /// not do this by itself. Forms in add, find or update mode keep their mode.
+        /// </summary>
+        private static void MarkFormAsChanged(SAPbouiCOM.IForm form)
+        {
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             }
         }
 
@@ -61,7 +94,8 @@
         {
             if (itemEvent.ItemUID == LNK_CLASSIFICATION_TYPE)
             {
-                // Reads the code saved by OnChooseFromListAfter. An empty value opens nothing.
+                // Reads the code held in the header record, which may be a choice that the user has
+                // not saved yet. An empty value opens nothing.
                 string classificationCode = itemEvent.CurrentForm.DataSources.DBDataSources.Item(DBTABLE_INGREDIENTS_CLASSIFICATION_CODE).GetValue("U_ClassType", 0);
                 if (!string.IsNullOrEmpty(classificationCode))
                 {
